The request queue cannot be used reliably from more than one thread, and its "busy" state is wrong. StartRequest changes the three lists with no locking while Update reads and trims them on the main thread. SyncInvokeAllTask starts several requests without marking the task busy, and the first Release clears the flag while the others are still running, so Update sends more requests early. A background thread also has no way to wait until everything queued has been sent and handled. Queueing should be safe from any thread, and the busy state should cover every started request. Callers also need a way to wait, with an optional timeout, for the whole queue to drain.

The class keeps three parallel lists, requestList, responseHandleList and dataList, that always grow and shrink together. Update sends entry 0 each frame as long as isWaiting is false. SendData runs the request and the handler, and its finally block calls Release. Release pulses the shared static lock and sets isWaiting back to false. WaitOne is the only blocking call a thread has. It loops on isWaiting under _locker. The monitor already exists for cross-thread use, and callers really do run WaitOne and Release on their own threads.

The data those threads rely on is not protected, though. StartRequest adds to three lists without holding _locker. If a worker thread enqueues while the main thread is inside StartRequestSendData, the Add calls and the RemoveAt(0) calls can interleave. The lists can then drift apart, and a handler or data set ends up paired with the wrong request. Nothing ever writes isWaiting outside the main thread or Release, but it is read by any thread calling WaitOne. Taking the same lock when the queue is touched is the obvious fix, because that lock is already the monitor for these waits.

The second problem is that isWaiting is a single bool, while more than one request can be in flight. SyncInvokeAllTask calls StartRequestSendData in a loop. Its own comment says it ignores isWaiting. It does not set isWaiting either. Take an example where Update has just sent A, so isWaiting is true, and then SyncInvokeAllTask starts B and C. Today, when A finishes, Release sets isWaiting to false even though B and C are still running. A fourth entry D queued by then goes out on the next frame, and a thread in WaitOne wakes up as if the task were idle. In a second example SyncInvokeAllTask is called on an idle task with two entries. Today isWaiting is never set to true, so Update does not hold back at all.

I want isWaiting to mean "at least one started request has not been released yet". A private counter does this. Each start increments it under the lock and sets isWaiting to true. Release decrements it, never below zero, and sets isWaiting to whether anything is still counted. In the first example the count goes from 1 to 3. A's release leaves 2, so isWaiting stays true. Only C's release, the last one, brings it to 0 and lets Update send D. In the second example the count is 2 after SyncInvokeAllTask, and isWaiting becomes false only after the second release.

I keep isWaiting as a public field and keep the WaitOne loop as it is, because callers set and read that field directly. One caller sets isWaiting to true by hand, blocks a thread in WaitOne and calls Release from another thread. In that case the counter is 0. The clamp leaves it at 0, isWaiting becomes false, PulseAll wakes the waiter, and nothing changes from today. Another caller checks that isWaiting is false after its request completed. A single request moves the counter from 1 to 0, so that still holds.

I considered replacing the three lists with one queue of entries. That would end the pairing risk completely. But requestList, responseHandleList and dataList are public, and callers assert on them directly, for example that all three are empty once everything has gone out. So the lists stay, and the lock makes their changes atomic as a group. StartRequest performs its three Add calls under _locker. StartRequestSendData reads and removes entry 0 from all three under _locker, and counts the start in the same critical section.

StartRequestSendData now returns whether it sent anything. When the queue is empty it returns false instead of indexing an empty list and throwing. That removes the separate Count check in Update and in SyncInvokeAllTask, which would also have read the lists outside the lock. SyncInvokeAllTask becomes a loop on that result and still drains the queue completely in one call. Update takes the lock only to look at isWaiting, then calls StartRequestSendData. Only the main thread sends, so nothing can slip in between that check and the send. Other threads only append.

I call StartCoroutine after leaving the lock. It runs the coroutine up to its first yield, which already calls mRequest.Request. I do not want an arbitrary request, or a handler in a harness that runs coroutines to completion, to run while _locker is held. If such a harness calls Release synchronously, that is still fine, because the counter was raised before StartCoroutine. If StartCoroutine itself throws, for example because the object is inactive, I call Release before rethrowing. Otherwise the count would never drop and the queue would stall. Today the same failure leaves isWaiting stuck at true.

For waiting on the whole queue, WaitOne is not enough even with correct counting. Between one Release and the next Update frame, isWaiting is false while entries are still queued. So I add WaitAll. It blocks under _locker while requestList is non-empty or isWaiting is true. It takes a timeout in milliseconds, defaults to Timeout.Infinite, and returns false if the deadline passes first. The condition is correct across that gap. Release pulses, the waiter sees the queue is still non-empty and waits again, Update sends the next entry, and a later Release pulses once more.

I compute the deadline with DateTime.UtcNow rather than Stopwatch. Stopwatch would need System.Diagnostics, and its Debug type would clash with UnityEngine's Debug, which this class uses in SendData. A timeout of zero, or any negative value other than Timeout.Infinite, means the first loop pass finds no time left. The call then returns true if the queue is already drained and false otherwise. WaitAll must not be called from the main thread. Update runs there, so the queue would never move, and I say so in its summary.

StartRequest adds to the lists and never pulses. Appending only makes the wait condition harder to satisfy, so no waiter needs waking. Release keeps pulsing all waiters, because WaitOne and WaitAll share the monitor and wait for different conditions. SingleTask is untouched. The comments have to follow the code: the file header, the _locker summary, the isWaiting summary, the comment in SyncInvokeAllTask and the note in SendData's finally all describe the single-flag model or the throwing empty case.

A test should pin several things down. Two entries started through SyncInvokeAllTask keep isWaiting true after the first Release and clear it after the second. The lists are empty right after SyncInvokeAllTask. StartRequestSendData's contract on an empty queue is only reachable through Update and SyncInvokeAllTask, and both must now be harmless there. Release on a task set busy by hand still wakes WaitOne. WaitAll with a short timeout returns false while an entry is queued and no frame runs. WaitAll returns true once everything is released. Enqueueing from several threads at once must leave the three lists with equal counts and matching pairs.

@@ -1,10 +1,11 @@
 /*
  * Queues requests, their response handlers and their data in three parallel lists and sends them
- * one at a time. StartRequest appends to all three lists at the same index. Update starts entry 0
- * as a coroutine only while isWaiting is false. SendData calls Release once the request and
- * handler finish, which clears isWaiting and wakes any thread blocked in WaitOne on the shared
- * static lock. SingleTask returns the cached instance, or gets or adds the component on the SDK's
- * game object.
+ * one at a time. StartRequest appends to all three lists at the same index, under the shared
+ * static lock, so it may be called from any thread. Update starts entry 0 as a coroutine only
+ * while isWaiting is false. Every started request is counted as in flight; SendData calls Release
+ * once the request and handler finish, which drops the count, clears isWaiting when it reaches
+ * zero and wakes any thread blocked in WaitOne or WaitAll on the shared static lock. SingleTask
+ * returns the cached instance, or gets or adds the component on the SDK's game object.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     public class BrideNorTask : MonoBehaviour
     {
         /// <summary>
-        /// This one static lock guards singleton creation and is the monitor used by WaitOne and
-        /// Release.
+        /// This one static lock guards singleton creation, the three queue lists and the in-flight
+        /// count, and is the monitor used by WaitOne, WaitAll and Release.
         /// </summary>
         public static object _locker = new object();
         public List<BrideNorBaseRequest> requestList { get; set; } = new List<BrideNorBaseRequest>();
@@ -40,21 +41,28 @@
         }
 
         /// <summary>
-        /// Set true by Update when an entry goes out, and cleared only by Release.
+        /// Set true whenever an entry goes out, and cleared by Release once no started request is
+        /// still in flight.
         /// </summary>
         public bool isWaiting = false;
+
+        /// <summary>
+        /// Number of started requests that have not been released yet; guarded by _locker.
+        /// </summary>
+        private int inFlightCount = 0;
         void Start()
         {
         }
 
         void Update()
         {
-            // Each frame, entry 0 goes out once the request in flight has been released.
-            if (requestList.Count > 0 && !isWaiting)
+            // Each frame, entry 0 goes out once every request in flight has been released.
+            lock (_locker)
             {
-                isWaiting = true;
-                StartRequestSendData();
+                if (isWaiting)
+                    return;
             }
+            StartRequestSendData();
         }
 
         public void WaitOne()
@@ -68,44 +76,98 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the queue is empty and no request is in flight, or until the timeout in
+        /// milliseconds expires; returns false on timeout. Must not be called from the main thread,
+        /// where Update runs and would never get to send the next entry.
+        /// </summary>
+        public bool WaitAll(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (_locker)
+            {
+                DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                    ? DateTime.MaxValue
+                    : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (requestList.Count > 0 || isWaiting)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_locker);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_locker, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Release()
         {
             lock (_locker)
             {
+                if (inFlightCount > 0)
+                    inFlightCount--;
+                isWaiting = inFlightCount > 0;
                 Monitor.PulseAll(_locker);
-                isWaiting = false;
             }
         }
 
         public void SyncInvokeAllTask()
         {
             // This loop does not check isWaiting, so every queued entry starts its coroutine at
-            // once and several requests can be in flight together.
-            while (requestList.Count > 0)
+            // once and several requests can be in flight together. Each start is counted, so
+            // isWaiting stays true, and Update holds back, until the last of them is released.
+            while (StartRequestSendData())
             {
-                StartRequestSendData();
             }
         }
 
         public void StartRequest(BrideNorBaseRequest mRequest, ResponseHandle responseHandle, IList<Dictionary<string, object>> list)
         {
-            requestList.Add(mRequest);
-            responseHandleList.Add(responseHandle);
-            dataList.Add(list);
+            lock (_locker)
+            {
+                requestList.Add(mRequest);
+                responseHandleList.Add(responseHandle);
+                dataList.Add(list);
+            }
         }
 
-        private void StartRequestSendData()
+        private bool StartRequestSendData()
         {
+            BrideNorBaseRequest mRequest;
+            ResponseHandle responseHandle;
+            IList<Dictionary<string, object>> list;
 
-            // Always sends entry 0 and takes it out of all three lists; with empty lists the
-            // indexing throws.
-            StartCoroutine(
-                SendData(requestList[0], responseHandleList[0],
-                    dataList[0])
-            );
-            requestList.RemoveAt(0);
-            responseHandleList.RemoveAt(0);
-            dataList.RemoveAt(0);
+            // Takes entry 0 out of all three lists and counts it as in flight in one step; with
+            // empty lists nothing is sent and false is returned.
+            lock (_locker)
+            {
+                if (requestList.Count == 0)
+                    return false;
+                mRequest = requestList[0];
+                responseHandle = responseHandleList[0];
+                list = dataList[0];
+                requestList.RemoveAt(0);
+                responseHandleList.RemoveAt(0);
+                dataList.RemoveAt(0);
+                inFlightCount++;
+                isWaiting = true;
+            }
+
+            // Started outside the lock so the request and handler never run while it is held.
+            try
+            {
+                StartCoroutine(SendData(mRequest, responseHandle, list));
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+            return true;
         }
 
         private IEnumerator SendData(BrideNorBaseRequest mRequest, ResponseHandle responseHandle, IList<Dictionary<string, object>> list)
@@ -118,8 +180,8 @@
             }
             finally
             {
-                // Runs even if the handler throws; without it isWaiting would stay true and Update
-                // would never send the next entry.
+                // Runs even if the handler throws; without it the in-flight count would never drop,
+                // isWaiting would stay true and Update would never send the next entry.
                 Release();
             }
         }
